The restart path (stopping the game and calling the level manager's reset) is only tested with the single blue ball BC1 ships with. Nothing checks that a restart also parks a second spawner ball that has already been released, so a regression there would go unnoticed.

The round tests cover two ways of ending a round. The spawner test uses the Play button to stop, and it already adds a second blue ball through OpenWithTwoBlueBalls. It checks that each ball returns to its own parking spot, that the second ball has a trigger collider, and that the first ball has gravity off. The restart test uses DrawingScript.StopGame followed by resetLevel(true). It only opens plain BC1, so it only ever sees BlueBall at (7, 5, 0). Restarting probably reaches the spawner through a different call chain than the Play button's stop. Because of that, the per-ball parking done on reset is unpinned for the restart path once more than one ball has come out.

I would rather add a separate fact than fold the second ball into RestartClearsLinesAndResetsEveryBallAndMechanism. That test draws a line, and a line could change where the released balls go. The timing that the spawner test relies on, with the second ball at x 4 after Frames(0.7f), is only established for an undrawn BC1. The new test repeats that exact setup: OpenWithTwoBlueBalls, Play, Frames(0.7f). It asserts that the second ball has really been released before the restart, so the later parking check cannot pass just because the ball never moved. Then it calls StopGame, resetLevel(true) and Engine.RunFrame, in the same order the existing restart test uses.

After the restart, BlueBall should be back at (7, 5, 0) and secondBall back at (7, 3, 0). Both should have gravity off, and the second should have a trigger collider again. Concretely, before the restart secondBall.transform.position.x is 4 and useGravity is true. After it, the position is (7, 3, 0) and useGravity is false. If the restart path skipped the spawner's extra balls, the second ball would keep x 4 and gravity on, and the test would fail.

The file header says two tests add a second blue ball. With this test added it becomes three, so that comment has to change too. The helper removes its sceneLoaded handler straight after Level.Open, so the new test does not affect the others.

@@ -1,7 +1,7 @@
 /*
  * Plays BC1 and later levels through buttons and frames, checking what a round changes and what
  * stopping or restarting puts back. Each test reads scene objects by name after its clicks, so the
- * order of Click and Frames calls decides which moment of a round is checked. Two tests add a
+ * order of Click and Frames calls decides which moment of a round is checked. Three tests add a
  * second blue ball to the spawner through a one-shot sceneLoaded handler. Several others move
  * goals or mechanisms into the balls' paths before pressing Play.
  */
@@ -85,6 +85,23 @@
     }
 
     [Fact]
+    public void RestartParksEveryReleasedSpawnerBall()
+    {
+        OpenWithTwoBlueBalls();
+        Click("PlayButton");
+        Frames(0.7f);
+        // Both balls are out before the restart, so the checks below show the restart moved them.
+        Assert.True(secondBall.transform.position.x == 4 && secondBall.GetComponent<Rigidbody>().useGravity);
+        Get<DrawingScript>("Plane").StopGame();
+        Manager.resetLevel(true);
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(7, 5, 0), Position("BlueBall"));
+        Assert.Equal(new Vector3(7, 3, 0), secondBall.transform.position);
+        Assert.False(GameObject.Find("BlueBall").GetComponent<Rigidbody>().useGravity);
+        Assert.True(secondBall.GetComponent<SphereCollider>().isTrigger && !secondBall.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
     public void FlippedInverterKeepsAReleasedBallsGravityOff()
     {
         OpenWithTwoBlueBalls();
